The two keyword boxes on the sync options dialog accept typing even when the check box beside them is off, yet the keyword is then stored as empty, so what the user typed vanishes without a hint. A keyword box should be usable only while its check box is on, both when the dialog opens and whenever the check box changes. Turning the option off must not wipe the text. If the user turns it on while the box is empty, the keyword the dialog starts out with should come back, since an empty keyword stores the same as off.

The dialog has two options that each pair a check box with a keyword text box: chkUseProjectIdentifierKeyword with txtProjectIdentifierKeyword, and chkUseParentIdentifierKeyword with txtParentIdentifierKeyword. The rule on saving is already written down beside the field: the text counts only while the check box is checked, and otherwise an empty keyword is stored. The comment in SavePreferences says the parent keyword follows the same rule. I have no quarrel with that rule, because it is what clears an old keyword when the option is switched off.

The trouble is that nothing on screen tells the user about it. The designer blocks for the two check boxes set a size, a tab index, a caption and the mnemonics flag, and no handler is hooked up at the end of either. So the text box does not react to its check box, and it invites typing at a moment when typing has no effect.

Take a user who leaves the project check box off and types "Client work" into the box next to it. Today the box accepts the text, the dialog can be confirmed, and the stored keyword is an empty string. With the new behaviour the box is disabled while the check box is off, so the text cannot be entered until the option is on, and once it is on "Client work" is stored as typed.

The second gap is the opposite state. With the check box on and the text box empty, the save path stores the box contents as typed, which is an empty string. That is exactly what the unchecked state stores. A user who ticks the option and sees an empty box has therefore turned on nothing, although the dialog looks as if the option is active.

For that case I want the keyword the dialog starts with to come back. The constructor can read the Text of both boxes right after InitializeComponent, before any stored keyword can replace it, and keep the two values in fields. I prefer that to repeating the designer's strings in a second place, where the two copies could drift apart. If the box is empty and the user ticks the option, today the stored keyword is empty; afterwards it is that starting text, unless the user types something else first.

One small helper does the work for both pairs. It takes the check box, the text box and the starting keyword, sets Enabled from Checked, and fills the box only when it is empty. Two short handlers call it, one for each CheckedChanged event, which matches how the folder button is wired in the designer code to a named handler in the event region. A single shared handler would have to work out from the sender which pair it serves, and that is harder to read than two one-line bodies.

The event alone is not enough, because CheckedChanged fires only on a change. A dialog that opens with the option off and stays that way would never raise it, and the text box would remain enabled. The constructor therefore calls the helper once for each pair after the controls exist. I could set Enabled to false in the designer blocks instead, but that would state the initial value of the check box a second time, while the call simply reads it.

I have to be careful about who changes Checked. Stored preferences are probably loaded into the controls by code that sets Checked and Text, and I do not know in which order. Enabled must follow in either case, and it does, since the event does not care where the change comes from. Filling in a keyword is different: if stored preferences ever hold an empty keyword with the option on, loading them should show that faithfully rather than invent a value.

So the fill step runs only when the check box contains the input focus, which is the case when the user has just clicked it or pressed the space bar on it. During construction there is no focus, so the constructor calls only set Enabled. If some control style toggled without taking focus, the user would merely lose the refill and would still get the enabled box. That is worth one check by hand with the mouse and one with the keyboard.

Switching the option off leaves the text where it is. The box turns grey with "Client work" still in it, and switching the option back on in the same session returns it untouched, because the box is not empty and the fill step does nothing. Clearing the text on the way out would punish a stray click. The stored value is unaffected by the leftover text, since the unchecked branch still stores an empty string.

I also considered moving the caret into the keyword box as soon as the option is ticked. It looks helpful with the mouse, but a keyboard user who presses space twice to tick and untick would send the second space into the text box. Leaving the focus alone avoids that, and the project check box has tab index 10 with its text box probably next in order, so one Tab should reach it.

Two things that might be tidied stay as they are. A box containing only spaces is not treated as empty, because the save path promises to store the contents as typed and I do not want the dialog to hold a second opinion about what counts as a keyword. A user who deliberately empties a box while its option is on still gets an empty keyword, as today. The caption on the parent check box talks about project prefixes, which sits oddly with the control's name, but the wording is a separate matter.

What someone using the form will notice is limited. The keyword boxes are greyed out while their option is off, the Tab key skips them in that state, and ticking an option over an empty box brings the starting keyword back. SavePreferences keeps its signature and its branches, and only its comment grows to say why typed text no longer goes missing there. Code that sets the two check boxes needs no change.

A test should build the form and assert that each text box is enabled exactly when its check box is checked, then set Checked to true and false from code and assert the same again for both pairs. It should set the text to "Client work", toggle the option off and on, and find the text unchanged. It should also empty the box, set Checked from code without focus, and find the box still empty. The refill needs a shown form with the focus on the check box, so it is better covered by an interactive check, including one that confirms each pair gets its own starting keyword and not the other's.

@@ -52,13 +52,26 @@
 	private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkUseProjectIdentifierKeyword;
 	/// <summary>
 	/// Its text is saved only while chkUseProjectIdentifierKeyword is checked. Otherwise an empty
-	/// keyword is stored.
+	/// keyword is stored. The box is enabled only while that check box is checked.
 	/// </summary>
 	private System.Windows.Forms.TextBox txtProjectIdentifierKeyword;
 	private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkExportTaskCustomFields;
 	private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkImportCompletedTasks;
 	private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkUseParentIdentifierKeyword;
+	/// <summary>
+	/// Follows chkUseParentIdentifierKeyword in the same way: its text is saved, and the box is
+	/// enabled, only while that check box is checked.
+	/// </summary>
 	private System.Windows.Forms.TextBox txtParentIdentifierKeyword;
+	/// <summary>
+	/// Text of txtProjectIdentifierKeyword when the form was built. It is put back when the user
+	/// turns the option on while the box is empty.
+	/// </summary>
+	private string startingProjectKeyword;
+	/// <summary>
+	/// Text of txtParentIdentifierKeyword when the form was built, used in the same way.
+	/// </summary>
+	private string startingParentKeyword;
 	private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkOnlyExportLeafTasks;
 	private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkSyncTaskDates;
 	private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkExportTaskNotes;
@@ -93,6 +106,15 @@
 		// Required for Windows Form Designer support
 		//
 		InitializeComponent();
+
+		// Read the keywords now, before stored preferences can replace the text in the boxes.
+		startingProjectKeyword = this.txtProjectIdentifierKeyword.Text;
+		startingParentKeyword = this.txtParentIdentifierKeyword.Text;
+
+		// CheckedChanged fires only on a change, so a check box that keeps its initial state would
+		// never update its text box. Line both pairs up once here.
+		UpdateKeywordBox(this.chkUseProjectIdentifierKeyword, this.txtProjectIdentifierKeyword, startingProjectKeyword);
+		UpdateKeywordBox(this.chkUseParentIdentifierKeyword, this.txtParentIdentifierKeyword, startingParentKeyword);
 	}
 
 	/// <summary>
@@ -135,7 +157,8 @@
 			op.SetProjectIdentifierCategoryKeyword(String.Empty);
 
 		// Same rule as the project keyword: unchecked stores String.Empty, checked stores the text
-		// box contents as typed.
+		// box contents as typed. Both keyword boxes are disabled while unchecked, so the user cannot
+		// type a keyword that is then dropped here.
 		if (chkUseParentIdentifierKeyword.Checked)
 			op.SetParentIdentifierCategoryKeyword(txtParentIdentifierKeyword.Text);
 		else
@@ -519,6 +542,7 @@
 		this.chkUseProjectIdentifierKeyword.TabIndex = 10;
 		this.chkUseProjectIdentifierKeyword.Text = "Flag projects with the category";
 		this.chkUseProjectIdentifierKeyword.UseMnemonics = true;
+		this.chkUseProjectIdentifierKeyword.CheckedChanged += new System.EventHandler(this.chkUseProjectIdentifierKeyword_CheckedChanged);
 		// 
 		// chkExportTaskCustomFields
 		// 
@@ -541,6 +565,7 @@
 		this.chkUseParentIdentifierKeyword.TabIndex = 12;
 		this.chkUseParentIdentifierKeyword.Text = "Include project prefixes in task folders";
 		this.chkUseParentIdentifierKeyword.UseMnemonics = true;
+		this.chkUseParentIdentifierKeyword.CheckedChanged += new System.EventHandler(this.chkUseParentIdentifierKeyword_CheckedChanged);
 		// 
 		// chkOnlyExportLeafTasks
 		// 
@@ -707,5 +732,42 @@
 		this.Focus();		
 	}//end of cmdSelectSyncFolder_Click()
 
+	/// <summary>
+	/// Wired to chkUseProjectIdentifierKeyword.CheckedChanged in InitializeComponent. Runs both
+	/// when the user toggles the box and when code sets Checked.
+	/// </summary>
+	private void chkUseProjectIdentifierKeyword_CheckedChanged(object sender, System.EventArgs e)
+	{
+		UpdateKeywordBox(this.chkUseProjectIdentifierKeyword, this.txtProjectIdentifierKeyword, startingProjectKeyword);
+	}//end of chkUseProjectIdentifierKeyword_CheckedChanged()
+
+	/// <summary>
+	/// Wired to chkUseParentIdentifierKeyword.CheckedChanged in InitializeComponent. Runs both
+	/// when the user toggles the box and when code sets Checked.
+	/// </summary>
+	private void chkUseParentIdentifierKeyword_CheckedChanged(object sender, System.EventArgs e)
+	{
+		UpdateKeywordBox(this.chkUseParentIdentifierKeyword, this.txtParentIdentifierKeyword, startingParentKeyword);
+	}//end of chkUseParentIdentifierKeyword_CheckedChanged()
+
+	/// <summary>
+	/// Brings a keyword text box into line with the check box that governs it. startingKeyword is
+	/// the text the box had when the form was built.
+	/// </summary>
+	private void UpdateKeywordBox(Infragistics.Win.UltraWinEditors.UltraCheckEditor keywordCheck,
+		System.Windows.Forms.TextBox keywordBox, string startingKeyword)
+	{
+		// Only Enabled changes when the option goes off. The text stays in the box, so turning the
+		// option on again brings it back.
+		keywordBox.Enabled = keywordCheck.Checked;
+
+		// An empty keyword stores the same as an unchecked box, so offer the starting keyword. The
+		// focus test limits this to the user's own toggling; a value set from code is shown as is.
+		if (keywordCheck.Checked && keywordCheck.ContainsFocus && keywordBox.Text.Length == 0)
+		{
+			keywordBox.Text = startingKeyword;
+		}
+	}//end of UpdateKeywordBox()
+
 	#endregion
 }
